Touching a pickup rewards the player before we know whether the shots were taken. Today the pickup sound, the "... Shot Get" message and the score bonus all happen first, and only then is the player's shot stock asked to add the shots. When the stock refuses, the pickup stays put, so every frame the player overlaps it replays the sound and adds the score again. The reward should come once, only when the shots are accepted. The shot amounts per pickup type should also live in one place instead of two long, near-identical branches.

The touch handling in Tick works in a fixed order. First it checks the distance: PlayerKyori from the pickup centre must be below fltAtariR plus fltDeviceAtariR. If that holds, it plays "Kettei00.WAV" and sets IntCommentCount to 240. It then runs the if-chain that sets StrComment and adds to LngScore. Only after all of that does it reach the nested FlgHoming and type branches that call ShotItemAdd. When ShotItemAdd returns true, the pickup calls Die, removes itself from DropShotItems and returns. When it returns false, the code falls through to the sprite registration, and the pickup is tested again next frame.

That fall-through is the problem. The existing comment already says a refused pickup "is drawn and is tested again on the next frame". On each of those frames the sound, the comment timer and the score run again, because they sit ahead of the ShotItemAdd call.

Take a homing Laser00 whose ShotItemAdd refuses while the player stands on it. Every frame the sound plays, StrComment becomes "Laser Shot Get", IntCommentCount is reset to 240 and LngScore grows by 200. If the player lingers for 60 frames, that is 12000 points for an item that was never collected.

The second weakness is a maintenance one. The shot amounts are spelled out twice, once under FlgHoming == true and once under the else. Each branch has four arms, and every arm repeats the same Die, Remove and return sequence. The only differences are the numbers: 20/50/60/75 for homing and 30/75/80/100 otherwise. With the amounts scattered like this, a change to one table can easily miss the other.

I want a single decision point: ask ShotItemAdd first, and only if it accepts, reward and remove the pickup. The neatest way to get that without reshaping the score chain is to fold the ShotItemAdd call into the touch condition itself with &&. Short-circuit evaluation keeps the current rule that ShotItemAdd is only consulted while the player is actually touching. ShotItemAdd is still called exactly once per touching frame, as now, since each old arm called it exactly once. The body of the if then becomes the reward and the removal. The sound, the 240 timer and the StrComment/LngScore chain stay textually as they are. Die, DropShotItems.Remove and return follow the chain once, in place of the eight duplicated copies.

To feed the amount into that condition, I pull the two tables into one static method, ShotAddCount, that takes the category and the homing flag. It must reproduce the old branching exactly:
- SHoming gives 20 or 30.
- Thunder or SLaser00 gives 50 or 75.
- Laser00 gives 60 or 80.
- Everything else, including Normal00, Homing00, Way3_00, Cluster00 and any category none of the arms names, gives 75 or 100.

I make it public static so a test can pin the table without building an entity and touching the world. Nothing else in the program uses such a name, so it collides with nothing.

I considered a smaller fix instead: keep the nested branches and move the sound and score chain into each success arm. That would copy the reward code eight times and make the duplication worse. Another option was a "collected" flag to suppress repeat rewards. That would only hide the symptom: the order would still be wrong, and a pickup refused once and accepted later would then never reward at all. Checking acceptance first is the direct fix.

One subtle change is ordering on success. ShotItemAdd now runs before the message and score rather than after them. If ShotItemAdd itself writes to StrComment when it succeeds, the "... Shot Get" text now overwrites it. Before, that write would have replaced the text. That should probably be checked in ShotItem. On refusal, nothing in this class touches the comment any more. Any message ShotItemAdd shows there probably stays visible instead of being flashed over each frame.

Other behaviour stays as it is. A refused touch still draws the pickup through the SpriteBatchMap registration after the if, and still reaches base.Tick. A category the score chain does not match still gets IntCommentCount set and adds no score, now only on acceptance. Paused frames return before any of this, as they do now.

Here are two examples. A non-homing SLaser00 placed by the map and accepted at once requests 75 shots, plays the sound and adds 300, exactly as today. A homing Laser00 that is refused for 60 frames and then accepted used to add 200 points on all 61 frames. Now it adds 200 once, on the accepting frame, and requests 60 shots each frame it is touched.

The comments need to follow the code. The comment on the removal moves to the touch condition and now says a refused pickup is retested without rewarding again. The class summary and the file header should say that the reward comes once, on acceptance. The base.Tick comment ("not collected this tick") stays true, but I note that a refused touch also lands there. The table comment moves into ShotAddCount along with the Laser00 example.

Callers are unaffected in signature. The DropItemHoming overloads, the constructor used by the map loader and the Homing00 construction in the slip tests all keep working unchanged.

A test should pin ShotAddCount for every category under both flags, especially the fall-through types Normal00, Homing00, Way3_00 and Cluster00 at 75/100. It should also check that LngScore does not change on a frame where ShotItemAdd refuses, and that it rises once, and the item leaves DropShotItems, on the frame it accepts.

@@ -1,6 +1,7 @@
 /*
  * Spawns weapon pickups, namely 3-way, homing, laser, cluster, thunder and the S variants, and
- * grants shots when the player touches one. Each live pickup is kept in the static DropShotItems
+ * grants shots when the player touches one and the shots are accepted, rewarding the player with
+ * sound, message and score once per pickup. Each live pickup is kept in the static DropShotItems
  * list, which DropShotItemInit must create before the constructor runs and which it later empties
  * after killing each entry. The three DropItemHoming overloads roll one number out of 1000 and
  * spawn at most one homing pickup. Each pickup then schedules its own Tick, which handles pausing,
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The number of shots granted depends on the pickup's type and on FlgHoming. Every
 	/// DropItemHoming overload sets FlgHoming to true, so only pickups built directly with the
-	/// default flag get the larger non-homing amounts.
+	/// default flag get the larger non-homing amounts. The sound, message and score come only
+	/// once, on the frame ShotItemAdd accepts the shots.
 	/// </summary>
 	public class DropShotItem : GameEntity
 	{
@@ -204,6 +206,33 @@
 		public bool FlgHoming;
 
 		/// <summary>
+		/// 拾った時に増える弾数
+		/// </summary>
+		/// <returns>The number of shots ShotItemAdd is asked to add.</returns>
+		/// <param name="aItemTyp">ItemTyp</param>
+		/// <param name="aFlgHoming">aFlgHoming</param>
+		public static int ShotAddCount (ShotItem.ShotItemCategory aItemTyp, bool aFlgHoming)
+		{
+			// Homing pickups grant 20 SHoming, 50 Thunder or SLaser, 60 Laser and 75 of any
+			// other type; non-homing pickups grant 30, 75, 80 and 100. For example, a homing
+			// Laser00 adds 60 where a non-homing one adds 80.
+			if (aItemTyp == ShotItem.ShotItemCategory.SHoming) {
+				return aFlgHoming ? 20 : 30;
+			}
+
+			if (aItemTyp == ShotItem.ShotItemCategory.Thunder
+			    || aItemTyp == ShotItem.ShotItemCategory.SLaser00) {
+				return aFlgHoming ? 50 : 75;
+			}
+
+			if (aItemTyp == ShotItem.ShotItemCategory.Laser00) {
+				return aFlgHoming ? 60 : 80;
+			}
+
+			return aFlgHoming ? 75 : 100;
+		}
+
+		/// <summary>
 		/// DropItem
 		/// </summary>
 		/// <param name="aVecPos">VecPos</param>
@@ -281,8 +310,12 @@
 
 
                     // A touch means the distance from the pickup centre to the player is below 16
-                    // plus fltDeviceAtariR.
-                    if (Game.Instance.Player.PlayerKyori(Position + new Vector2(fltAtariR, fltAtariR)) < fltAtariR + Game.Instance.Player.fltDeviceAtariR)
+                    // plus fltDeviceAtariR. ShotItemAdd is asked only on a touch, and the sound,
+                    // message and score below follow only when it accepts the shots. A refused
+                    // pickup stays in the world, is drawn and is tested again on the next frame
+                    // without rewarding the player again.
+                    if (Game.Instance.Player.PlayerKyori(Position + new Vector2(fltAtariR, fltAtariR)) < fltAtariR + Game.Instance.Player.fltDeviceAtariR
+                        && Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, ShotAddCount (ItemTyp, FlgHoming)) == true)
                     {
 
 						//音追加
@@ -330,92 +363,10 @@
                         }
 
 
-                        //アイテム数上限？
-                        if (FlgHoming == true){
-						// Homing pickups grant 20 SHoming, 50 Thunder or SLaser, 60 Laser and 75
-						// of any other type; the non-homing branch below grants 30, 75, 80 and
-						// 100.
-						if (ItemTyp == ShotItem.ShotItemCategory.SHoming) {
-							//消滅
-							if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 20) == true) {
-								//消滅
-								Die ();
-								// A pickup is removed only when ShotItemAdd returns true. If it
-								// refuses, the pickup stays in the world, is drawn and is tested
-								// again on the next frame.
-								DropShotItems.Remove (this);
-								return;
-							}
-
-						} else if (ItemTyp == ShotItem.ShotItemCategory.Thunder
-						           || ItemTyp == ShotItem.ShotItemCategory.SLaser00) {
-							//消滅
-							if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 50) == true) {
-								//消滅
-								Die ();
-								DropShotItems.Remove (this);
-								return;
-							}
-						} else if (ItemTyp == ShotItem.ShotItemCategory.Laser00) {
-							//消滅
-							if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 60) == true) {
-								//消滅
-								Die ();
-								DropShotItems.Remove (this);
-								return;
-							}
-						} else {
-							//消滅
-							if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 75) == true) {
-								//消滅
-								Die ();
-								DropShotItems.Remove (this);
-								return;
-							}
-						}
-
-						//当たり
-						} else {
-
-							// Non-homing amounts apply here; for example, a non-homing Laser00
-							// adds 80 where a homing one adds 60.
-							if (ItemTyp == ShotItem.ShotItemCategory.SHoming) {
-								//消滅
-								if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 30) == true) {
-									//消滅
-									Die ();
-									DropShotItems.Remove (this);
-									return;
-								}
-
-							} else if (ItemTyp == ShotItem.ShotItemCategory.Thunder
-								|| ItemTyp == ShotItem.ShotItemCategory.SLaser00) {
-								//消滅
-								if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 75) == true) {
-									//消滅
-									Die ();
-									DropShotItems.Remove (this);
-									return;
-								}
-							} else if (ItemTyp == ShotItem.ShotItemCategory.Laser00) {
-								//消滅
-								if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 80) == true) {
-									//消滅
-									Die ();
-									DropShotItems.Remove (this);
-									return;
-								}
-							} else {
-								//消滅
-								if (Game.Instance.Player.PlayerShotItem.ShotItemAdd (ItemTyp, 100) == true) {
-									//消滅
-									Die ();
-									DropShotItems.Remove (this);
-									return;
-								}
-							}
-
-						}
+                        //消滅
+                        Die ();
+                        DropShotItems.Remove (this);
+                        return;
 
 					}
 
@@ -425,7 +376,8 @@
 			}
 
 
-			// Runs only when the game is not paused and the pickup was not collected this tick.
+			// Runs only when the game is not paused and the pickup was not collected this tick,
+			// which includes a touch that ShotItemAdd refused.
 			base.Tick (dt);
 		}
 	}
